The template wizard is more roundabout than its job needs. The database file name gets the export value first and is then overwritten for the report wizard, so the reader has to know the order of initialisation to tell which name applies. Paths inside the generated project are assembled separately in each place that needs one, and the step that runs after generation is mostly configuration set-up. Make each of these say plainly what it does, in one place. Both wizards must behave exactly as now, including when no project item has been recorded, and must still be creatable without arguments.

The awkwardness starts with `mdbFile`. Its field initialiser gives it `ExportServiceMdbFileName`, and the body of the `ReportTemplateWizard` constructor then assigns `ReportServiceMdbFileName` over it. The result is right, but only because the initialiser runs before the derived constructor body. The report wizard even carries a comment to explain that order, which is a sign that the value arrives by the wrong route.

The name is really a parameter of the base wizard: one class, two values. So I want it to come in through a constructor. `ExportTemplateWizard` gets a protected constructor that takes the name, its public parameterless constructor chains to that with the export constant, and `ReportTemplateWizard` passes the report constant to `base`. Each instance then has its name assigned once, and the comment about ordering has nothing left to explain.

Both public parameterless constructors have to stay. The template host most likely creates wizards by type name through reflection, so a wizard that demanded an argument would probably fail to load. The new constructor is protected because only a derived wizard has a reason to choose another name.

A virtual property returning the name would be the other obvious shape, since `CreateConfigModifier` is already a virtual factory that the report wizard overrides. I prefer the constructor because `mdbFile` is a protected field and its name should survive. I also leave the field writable. Marking it `readonly` would be tidier, but it would stop any other derived wizard that assigns it the way the report one does today, and whether there is one still has to be checked.

The second repetition is in the paths. `RunFinished` combines `GetProjectDirectory()` with "web.config", and `ShouldAddProjectItem` combines the same call with `App_Data\` plus `mdbFile`. No caller wants the directory for its own sake; both want a path inside the project. A single `GetProjectPath` that takes the relative part answers that question directly, and `GetProjectDirectory`, which is private, can be folded into it.

The case to be careful with is the missing project. Today `GetProjectDirectory` returns an empty string when `projectItem` or its `ContainingProject` is null, and `Path.Combine` of an empty string and "web.config" gives just "web.config". `GetProjectPath` returns the relative path unchanged under the same two conditions, so the outcome is identical. The remark about this in `RunFinished` describes a method that no longer exists, so the explanation moves to the summary of the new one.

Take a project whose `FullName` is `C:\Sites\Shop\Shop.csproj`. At present the directory comes out as `C:\Sites\Shop`, and the two callers build `C:\Sites\Shop\web.config` and `C:\Sites\Shop\App_Data\` followed by the database name. With `GetProjectPath` the same directory name is taken and combined with the same relative parts, so both strings match character for character. With no recorded item, `RunFinished` checks for "web.config" relative to the current directory both before and after.

The third matter is `RunFinished` itself. Between finding the file and using it sits a block that creates an `ExeConfigurationFileMap`, opens the machine configuration only to read its `FilePath`, and fills in two properties. That is one idea, a map for this web.config with the machine config as its parent, so I give it a method, `CreateConfigFileMap`, and carry the comment about groups such as system.serviceModel along with it. It touches no instance state, so it can be static.

Where that method is called matters more than how it looks. The machine configuration is currently opened ahead of the part whose comment says that a `ConfigurationException` ends the wizard without an error being shown. If I pulled the call into that guarded part, a broken machine config would start to fail silently. So the map is still built before it, and still only after the `File.Exists` check, which means a project without a web.config never opens the machine configuration at all.

In `ShouldAddProjectItem` only the construction of `dbPath` changes. I considered flattening the condition as well, but it reads clearly: the null check on `projectItem` comes first and protects everything after it, and the final `return true` covers every other file. Splitting it into helpers would add names without removing any repetition. The introductory comment at the top does need a touch, because the report wizard now hands its name to the base constructor instead of swapping it in afterwards.

Tests should pin behaviour and not the private helpers. With a stub project item whose project sits in a known folder, `ShouldAddProjectItem` called with the database name should ask the solution for the App_Data path under that folder, and return false when an item is found and true when none is. Running this for both wizards, each created through its parameterless constructor, shows that each looks for its own file name. A case with no recorded item should return true for the database name, and `RunFinished` on a project folder without a web.config should simply return.

@@ -3,8 +3,8 @@
  * web.config through a ConfigModifier. It keeps the first generated project item to find the
  * project directory and the solution. RunFinished does nothing when web.config is missing, and it
  * ignores configuration errors. ShouldAddProjectItem keeps the template's database file out when
- * App_Data already holds one. ReportTemplateWizard swaps in its own database file name and
- * modifier.
+ * App_Data already holds one. ReportTemplateWizard passes its own database file name to the base
+ * constructor and creates its own modifier.
  */
 namespace DevExpress.Xpf.Printing.Service {
     using System;
@@ -20,9 +20,14 @@
 
     class ExportTemplateWizard : IWizard {
         protected ProjectItem projectItem;
-        protected string mdbFile = ConfigurationDefaultConstants.ExportServiceMdbFileName;
-        public ExportTemplateWizard() : base() {
-
+        protected string mdbFile;
+        public ExportTemplateWizard() : this(ConfigurationDefaultConstants.ExportServiceMdbFileName) {
+        }
+        /// <summary>
+        /// Lets a derived wizard supply the name of its own database file.
+        /// </summary>
+        protected ExportTemplateWizard(string mdbFile) {
+            this.mdbFile = mdbFile;
         }
 
         #region IWizard Members
@@ -38,20 +43,10 @@
             }
         }
         public virtual void RunFinished() {
-            // With no recorded item, GetProjectDirectory returns an empty string and the path
-            // becomes just "web.config".
-            string webConfigPath = Path.Combine(GetProjectDirectory(), "web.config");
+            string webConfigPath = GetProjectPath("web.config");
             if(!File.Exists(webConfigPath)) return;
 
-            // Web.config is opened as a mapped exe configuration with the machine config as its
-            // parent, so that groups declared there, such as system.serviceModel, are known when
-            // it is read.
-            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-            Configuration machineConfig = ConfigurationManager.OpenMachineConfiguration();
-
-            configFileMap.MachineConfigFilename = machineConfig.FilePath;
-
-            configFileMap.ExeConfigFilename = webConfigPath;
+            ExeConfigurationFileMap configFileMap = CreateConfigFileMap(webConfigPath);
 
             // A ConfigurationException while opening, editing or saving ends the wizard without an
             // error being shown.
@@ -70,9 +65,24 @@
         protected virtual ConfigModifier CreateConfigModifier(Project project, Configuration configuration) {
             return new ConfigModifier(project, configuration, mdbFile);
         }
-        string GetProjectDirectory() {
-            if(projectItem == null || projectItem.ContainingProject == null) return string.Empty;
-            return Path.GetDirectoryName(projectItem.ContainingProject.FullName);
+        /// <summary>
+        /// Maps web.config as an exe configuration with the machine config as its parent, so that
+        /// groups declared there, such as system.serviceModel, are known when it is read.
+        /// </summary>
+        static ExeConfigurationFileMap CreateConfigFileMap(string webConfigPath) {
+            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+            configFileMap.MachineConfigFilename = ConfigurationManager.OpenMachineConfiguration().FilePath;
+            configFileMap.ExeConfigFilename = webConfigPath;
+            return configFileMap;
+        }
+        /// <summary>
+        /// Returns the path of a file inside the project directory. With no recorded item, or an
+        /// item without a project, the relative path is returned unchanged.
+        /// </summary>
+        string GetProjectPath(string relativePath) {
+            if(projectItem == null || projectItem.ContainingProject == null) return relativePath;
+            string projectDirectory = Path.GetDirectoryName(projectItem.ContainingProject.FullName);
+            return Path.Combine(projectDirectory, relativePath);
         }
         public virtual void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams) {
         }
@@ -80,7 +90,7 @@
             // File names are compared case-insensitively; the database file is skipped when the
             // solution already has an App_Data item at that path.
             if(projectItem != null && filePath.Equals(mdbFile, StringComparison.InvariantCultureIgnoreCase)) {
-                string dbPath = Path.Combine(GetProjectDirectory(), @"App_Data\" + mdbFile);
+                string dbPath = GetProjectPath(@"App_Data\" + mdbFile);
                 return ((Solution)projectItem.DTE.Solution).FindProjectItem(dbPath) == null;
             }
             return true;
@@ -89,10 +99,7 @@
         #endregion
     }
     class ReportTemplateWizard : ExportTemplateWizard {
-        public ReportTemplateWizard() : base() {
-            // Set in the constructor, after the field initializer, so every later use sees the
-            // report file name.
-            mdbFile = ConfigurationDefaultConstants.ReportServiceMdbFileName;
+        public ReportTemplateWizard() : base(ConfigurationDefaultConstants.ReportServiceMdbFileName) {
         }
         protected override ConfigModifier CreateConfigModifier(Project project, Configuration configuration) {
             return new ReportConfigModifier(project, configuration, mdbFile);
